The Event watch tests mostly prove that an event arrives, not that the condition decides which values are stored. A run whose condition is ignored, or whose limit is off by one, can still pass, because nothing asserts that a rejected value stays out of the storage. Please make the tests cover both sides: values that satisfy the condition are stored, and values that do not, including the constant itself, are not. Also cover a "greater than" condition that holds more than once in a run, and a matching value written after the run has stopped. Keep all existing checks.

The existing assertions on the event storage all ask whether something is present. `EventWatchCheck` looks for any non-null entry named Fan_Speed, and `EventsWhileAwayCheck` looks for a Fan_Speed entry whose `Val` is 12345. Neither says anything about entries that should not be there, so the filtering half of the event watch is not really tested.

A concrete case shows the gap. Suppose the watch ignores its condition and stores every sampled value. In `EventsWhileAwayCheck`, which writes 12345 and then 0, the storage could hold the values 0, 12345 and 0. The present `Assert.Contains` finds the 12345 and passes, although the two zeros do not satisfy an "=" condition on 12345. With an additional assertion that every stored Fan_Speed value equals 12345, the first zero fails the test.

The "<>" run in `EventWatchCheck` has the mirror problem. It waits for one Fan_Speed event, takes a screenshot and stops, so the run never sees the one value that "<>" should reject. I want the test to write 12345 while the run is still going, hold it for 1500, and return the variable to 0 before stopping. If the storage then holds 0 and 12345, today's presence check is still satisfied, but the new `Assert.DoesNotContain` is not.

All these assertions need the values of the Fan_Speed events rather than the raw entries. The present lines repeat the same lambda for this, with the null check before `Name` is read. I put that filter into one small helper, `FanSpeedEvents`, which returns the values as a list of doubles. `Val` is already compared with an integer literal, so it is numeric, and `Convert.ToDouble` lets me avoid depending on its exact type. Values around 12345 are represented exactly in a double, so exact comparison is safe.

Replacing the name-only lambda does not weaken the existing check. `Assert.NotEmpty(FanSpeedEvents())` succeeds exactly when there is a non-null entry named Fan_Speed, which is what the old predicate asked for. In the same way, `Assert.Contains(12345d, FanSpeedEvents())` keeps the requirement that the exact written value is stored while the page is away. The assertion outside the dialog handler also stays, so a wait that times out still fails the test.

Equality and inequality cannot reveal a limit that is off by one, so I also want a run with ">". The useful values are 12344, 12345 and 12346: one below the constant, the constant itself and one above it. If the comparison were implemented as "greater than or equal", 12345 would be stored, and the check would fail on the empty-storage assertion before 12346 is ever written. No current assertion on the storage would notice that mistake.

The order of the writes matters here. I set Fan_Speed to 12345 before the run starts, because a value left over from the stand-in could otherwise satisfy the condition in the first sample. The run then has 1500 to sample the constant, and the storage must still hold no Fan_Speed events. After that the check writes 12344, waits the same time and asserts emptiness again. Only then does 12346 arrive, so the first event must come from the first value that satisfies the condition.

I also want the condition to hold twice within one run. After 12346 is stored, the check returns Fan_Speed to 0, gives the watch time to sample it, and writes 12347. The drop to 0 in between is deliberate. I do not know whether the watch stores an event on every matching sample or only when the condition starts to hold, and a direct step from 12346 to 12347 would make the test depend on that. With the drop, both behaviours must store 12347, while a watch that fires only once per run fails.

For the same reason I do not assert a number of events or their order. A watch that stores every matching sample may store 12346 several times, and the storage order is probably an implementation detail. The check instead requires that 12346 and 12347 are both present and that every stored value is above 12345. With a stored list of 12346, 12346 and 12347 it passes; with 12346, 0 and 12347 it fails on the 0.

Stopping needs its own check, because the current tests stop the run and never write a value afterwards. `AfterStopCheck` stores 12346 during the run, returns to 0, stops, and only then writes 12347, which would satisfy the condition if the run were still active. After a wait of 2500 the storage must not contain 12347 and must still contain 12346. The earlier event matters twice: it proves that the watch was working before the stop, and it shows that stopping does not discard what was collected.

Both new checks begin with the same steps, so I put those into `RunAboveConstant`: mark the variable, write the constant, create the condition through `EventWatchOn`, start the run and verify that nothing is stored yet. `EventWatchOn` already takes the operator, so it can be reused with ">" as it is. I considered passing the written value through a helper as well, but the driver calls use integer literals, and a variable might not convert to the parameter type of `Set_Variable` as a constant does. Keeping the literals at the calls avoids that question, and it also lets a reader see which value is written at each step.

A single check that takes the operator and a table of values would look more compact. `RunInCopyOfBin` is given only a method name and a type, though, so each check has to be a public static method that needs no arguments. Two named checks fit that pattern and give failure names that say which rule was broken. They do cost two more IDE starts, which I accept because a separate start probably also means that each check begins with an empty storage.

Time is the weak point of any assertion that something does not happen. A wait of 1500 is already what `EventsWhileAwayCheck` gives the watch after it resets the variable, so I use the same figure for the negative waits and 2500 after the stop. If the watch sampled more slowly than that, the negative assertions could pass without having seen the value. The positive waits use 8000 and end early, because their condition becomes true as soon as the event is stored.

One assumption still has to be checked when these run: writing through `plugin.Driver` after `ForceStop` should work, since the driver connection probably belongs to the plug-in and not to the run. I also add a sentence to the comment at the top, because the checks now write values on purpose to make the condition hold or fail. The CSV part of `EventWatchCheck` keeps its assertions, as the export format is a separate matter from which events get stored.

@@ -3,7 +3,9 @@
  * static check method to RunInCopyOfBin, and that method drives the running IDE. A check starts
  * the plug-in connected, marks Fan_Speed for event watching, creates and enables a condition
  * through the condition editor, and starts or stops the watch run. It then asserts on the stored
- * events, the exported CSV, or the event list after leaving the page and coming back. Private
+ * events, the exported CSV, or the event list after leaving the page and coming back. To show that
+ * the condition decides what is stored, checks write Fan_Speed through the driver, both with values
+ * for which the condition holds and with values for which it does not. Private
  * click handlers are invoked through reflection, and the dialogs they open are answered by handler
  * lambdas.
  */
@@ -36,6 +38,17 @@
         static void Call(object o, string method) { o.GetType().GetMethod(method, Any).Invoke(o, new object[] { o, EventArgs.Empty }); }
 
         /// <summary>
+        /// The values of all stored Fan_Speed events. The storage can hold null entries, so each
+        /// entry is checked before its Name is read.
+        /// </summary>
+        static List<double> FanSpeedEvents()
+        {
+            return Static.EventWatch.GetStorage()
+                .Where(e => e != null && e.Name == "Fan_Speed")
+                .Select(e => Convert.ToDouble(e.Val)).ToList();
+        }
+
+        /// <summary>
         /// nameof keeps the string passed to RunInCopyOfBin in step with the method name.
         /// </summary>
         [Fact] public void EventWatchConditionFiresAndSavesCsv() { RunInCopyOfBin(nameof(EventWatchCheck), typeof(PcoEventExportTests)); }
@@ -56,14 +69,19 @@
             // Every dialog raised while the run starts or stops is answered OK.
             Answer(d => d.DialogResult = DialogResult.OK, () => {
                 Assert.True(run.ForceRun());
-                // Waits up to 8000 for a Fan_Speed entry, checking each stored entry for null
-                // before reading its Name.
-                Pump(() => Static.EventWatch.GetStorage().Any(e => e != null && e.Name == "Fan_Speed"), 8000);
+                // Waits up to 8000 for the first Fan_Speed event.
+                Pump(() => FanSpeedEvents().Count > 0, 8000);
                 Shot("pco_event_watch");
+                // The constant itself is the only value that "<>" rejects, so the run gets time to
+                // sample it before the variable is reset.
+                plugin.Driver.Set_Variable(4098, 16, 0, false, 12345);
+                Pump(() => false, 1500);
+                plugin.Driver.Set_Variable(4098, 16, 0, false, 0);
                 run.ForceStop();
             });
             // Asserted again outside the handler so that a timed-out wait fails the test here.
-            Assert.Contains(Static.EventWatch.GetStorage(), e => e != null && e.Name == "Fan_Speed");
+            Assert.NotEmpty(FanSpeedEvents());
+            Assert.DoesNotContain(12345d, FanSpeedEvents());
 
             string csv = Path.Combine(Path.GetTempPath(), "pco_events.csv");
             // Removes any earlier export so the checks below read only this run's file.
@@ -132,6 +150,71 @@
             Close(plugin);
         }
 
+        /// <summary>Starts a run on Fan_Speed &gt; 12345 while Fan_Speed holds 12345, which must not store an event.</summary>
+        static VarRunControl RunAboveConstant(OLPlugin plugin)
+        {
+            Call(AllVariables(plugin, "Fan_Speed"), "addEvent_Click");
+            // Written before the start so that the first sample cannot see a larger value.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12345);
+            VarRunControl run = Find<VarRunControl>(EventWatchOn(plugin, ">"));
+            Answer(d => d.DialogResult = DialogResult.OK, () => Assert.True(run.ForceRun()));
+            Pump(() => false, 1500);
+            Assert.Empty(FanSpeedEvents());
+            return run;
+        }
+
+        [Fact] public void GreaterThanConditionStoresOnlyValuesAboveItsConstant() { RunInCopyOfBin(nameof(AboveConstantCheck), typeof(PcoEventExportTests)); }
+
+        public static void AboveConstantCheck()
+        {
+            OLPlugin plugin = StartConnected();
+            VarRunControl run = RunAboveConstant(plugin);
+            // One below the constant is rejected like the constant itself.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12344);
+            Pump(() => false, 1500);
+            Assert.Empty(FanSpeedEvents());
+
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12346);
+            Pump(() => FanSpeedEvents().Contains(12346), 8000);
+            // The condition stops holding and then holds again, which must store an event again.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 0);
+            Pump(() => false, 1500);
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12347);
+            Pump(() => FanSpeedEvents().Contains(12347), 8000);
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 0);
+            Answer(d => d.DialogResult = DialogResult.OK, () => run.ForceStop());
+
+            // No count is asserted: a value that is held may be stored more than once.
+            Assert.Contains(12346d, FanSpeedEvents());
+            Assert.Contains(12347d, FanSpeedEvents());
+            Assert.All(FanSpeedEvents(), v => Assert.True(v > 12345, "stored " + v));
+            Close(plugin);
+        }
+
+        [Fact] public void MatchingValueAfterTheStopIsNotStored() { RunInCopyOfBin(nameof(AfterStopCheck), typeof(PcoEventExportTests)); }
+
+        public static void AfterStopCheck()
+        {
+            OLPlugin plugin = StartConnected();
+            VarRunControl run = RunAboveConstant(plugin);
+            // An event during the run proves that the watch works before it is stopped.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12346);
+            Pump(() => FanSpeedEvents().Contains(12346), 8000);
+            Assert.Contains(12346d, FanSpeedEvents());
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 0);
+            Pump(() => false, 1500);
+            Answer(d => d.DialogResult = DialogResult.OK, () => run.ForceStop());
+
+            // 12347 satisfies the condition, so only the stop can keep it out of the storage.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 12347);
+            Pump(() => false, 2500);
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 0);
+            Assert.DoesNotContain(12347d, FanSpeedEvents());
+            // The events collected before the stop are kept.
+            Assert.Contains(12346d, FanSpeedEvents());
+            Close(plugin);
+        }
+
         [Fact] public void EventsOfTheRunWhileThePageIsLeftAreListedOnReturn() { RunInCopyOfBin(nameof(EventsWhileAwayCheck), typeof(PcoEventExportTests)); }
 
         public static void EventsWhileAwayCheck()
@@ -143,6 +226,9 @@
             Answer(d => d.DialogResult = DialogResult.OK, () => Assert.True(run.ForceRun()));
             // Leaving the page must not stop the run, so events come in while the page is hidden.
             Item(plugin, 3);   // the Watch page; the run goes on
+            // Until the matching value is written, the run must not store anything.
+            Pump(() => false, 1500);
+            Assert.Empty(FanSpeedEvents());
             // Writes 12345 straight through the driver, then resets it to 0 after the wait.
             plugin.Driver.Set_Variable(4098, 16, 0, false, 12345);
             // A condition that never holds makes Pump run the message loop for the whole time,
@@ -155,7 +241,9 @@
             Control doc = (Control)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.EventWatch").Document;
             ListView list = Find<ListView>(Find<EventWatchList>(doc));
             // The event must hold the exact value 12345 that was written while the page was away.
-            Assert.Contains(Static.EventWatch.GetStorage(), e => e != null && e.Name == "Fan_Speed" && e.Val == 12345);
+            Assert.Contains(12345d, FanSpeedEvents());
+            // The reset to 0 was sampled as well, but it does not satisfy "=".
+            Assert.All(FanSpeedEvents(), v => Assert.Equal(12345d, v));
             // Coming back to the page must show the stored events in its list.
             Assert.NotEmpty(list.Items);
             // Stops the run and answers OK to any dialog this raises.
